Toasts can be queued, but afterwards nobody can act on one as a single thing. A new toast is silently dropped when its icon and its text are already waiting in two different toasts, every toast holds for the same five seconds, and a message that has gone stale cannot be taken back.

Only a real repeat, same icon with same text, should be skipped. Callers should be able to choose a positive hold time per toast, and to withdraw one toast or all of them. A visible toast being withdrawn should fade out and no longer react to taps. Existing calls keep working with five seconds.

A toast today has no identity. AddToast spreads its six arguments over six queues, and a toast exists only as the same position in each of them. Play, Reset, Render and the tap handler all rely on the heads lining up. That works while the only operations are appending at the back and dequeuing at the front, but anything that concerns one particular toast has nothing to hold on to.

The duplicate check already suffers from this. It asks whether the sprites contain this sprite and whether the texts contain this text, as two separate questions. Say icon A waits with "Rate us" and icon B waits with "Invite a friend". Adding icon A with "Invite a friend" finds A in one queue and the text in the other, so the toast is discarded although no such toast is waiting. Comparing both parts within one entry makes that third toast join the queue, while a second A with "Rate us" is still skipped.

The hold time has the same root. Update compares the clock with a single constant of five seconds, so a short confirmation and a long sentence stay equally long. I could add a seventh queue for durations, but that is one more head to keep aligned, and it helps neither the duplicate check nor withdrawal.

Withdrawal is what really rules the parallel queues out. A Queue can drop only its head, so taking a toast out of the middle means rebuilding six queues at the same index. One list of entries makes this a single RemoveAt. Removing the head of a list shifts the rest, but a toast queue is probably a handful of items long and the shift happens once per toast, so a linked structure would gain nothing.

So I want one small class, Notification, that carries sprite, font, text, color, sound, callback and duration, and a single list of them. Add can return that object. It is public because callers have to keep it, yet its constructor and contents stay internal, so outside code can use it only as a handle. Making it nested in Toast keeps it beside the one class that reads it.

Returning a value from Add instead of nothing leaves ordinary call statements compiling. The game-won controller queues its rate and invite toasts through Add, and those calls should behave as they do now. The six-argument form therefore stays and passes five seconds on to a form that also takes a TimeSpan. I rename the constant to DefaultDuration, since five seconds is now only what applies when nobody says otherwise.

The duration test keeps its strict comparison. With a hold of two seconds, a clock at 2.1 seconds starts the fade-out, whereas the present line would leave the toast up until the clock passes five. With the default, 5.0 exactly still holds and the next increment ends it. TimeSpan.MaxValue works without special treatment, because the clock never exceeds it, and so gives a toast that stays until it is dismissed. Zero or a negative value would make the toast vanish as soon as it has appeared, which is surely a mistake, so I reject it in Add, on the caller's own stack rather than later in the dispatcher.

Withdrawing a waiting toast simply removes it from the list. The head is different, because it is on screen and the rest of the class assumes it stays in the list until Reset. If I removed it directly, the next toast would become the head under the old picture, and Reset would then discard a toast that was never shown. Setting the state to Disappearing instead reuses the existing fade, and Reset takes the entry out at the end and plays the next one. If the head is still fading in, the fade-out starts from whatever opacity it has reached.

This fade opens a small gap in the duplicate check. A caller may withdraw a toast and immediately add the same one again, for instance to restart its hold. The old entry is still at the head for up to about twenty updates at a fade step of 0.05, so the new one would look like a repeat and be lost. I mark the withdrawn head and let Matches ignore marked entries. The new toast then waits in second place and plays after the fade. A toast that is fading for any other reason still counts as queued, as it does today.

Taps need a guard too. The handler reads the head's callback without looking at the state. Once a toast can be withdrawn while a finger rests on it, the tap may arrive during the fade or after Reset, when the list can be empty and indexing it would throw. Returning unless the state is In covers both, because a toast in that state always has an entry. It also means a withdrawn toast never runs its callback. Touches outside that state are probably filtered out already by the bounds check, so ordinary taps should not notice.

Add hands its work to the dispatcher for the update thread, and Withdraw and WithdrawAll have to do the same, since the list and the state are touched there. An Add followed by a Withdraw relies on the dispatcher running its work in the order given, which it probably does but which still has to be checked. If the order were reversed, the withdrawal would find nothing and the toast would appear after all.

A few cases need no code of their own. Withdrawing a toast that has already gone, or passing null, gives an index of -1 and does nothing. The same holds for the handle of a skipped repeat, which was never queued; withdrawing it leaves the earlier toast alone, and the comment on Add should say so. I also leave a sound that has started to play out, because its instance belongs to the caller and may be shared between toasts.

For the comparison of icons I use EqualityComparer<Sprite>.Default, which is what Queue.Contains applies now. The controller creates a new Sprite for each call, so whether two of them count as equal depends on how that class defines equality. Whatever it answers today it should answer afterwards; the only thing I mean to alter is that both parts must match in one entry. Strings compare by content both ways.

Tests should pin down the crossed icon and text being queued and a true repeat being skipped. They should cover a two-second toast leaving earlier than a default one, and a zero duration being refused. For withdrawal, I would check that a middle entry never plays, that a visible head fades and the following toast plays next, that WithdrawAll leaves only the fading head, and that withdrawing and re-adding the same toast shows it again. A tap delivered during the fade should run no callback.

@@ -1,10 +1,11 @@
 /*
  * Shows queued notifications one at a time as a banner across the top of the screen. Add defers to
- * the dispatcher, and AddToast appends to six parallel queues whose heads describe the current
- * toast. Play renders the head's icon, text and color into a render target that becomes the
- * background image. Update runs a fade-in, a hold of five untouched seconds and a fade-out, while
- * a horizontal drift lets the banner be flung off to the right. Reset dequeues the head and plays
- * the next toast.
+ * the dispatcher, and AddToast appends to a list of notifications whose first entry is the current
+ * toast. Play renders that entry's icon, text and color into a render target that becomes the
+ * background image. Update runs a fade-in, a hold for the entry's untouched duration (five seconds
+ * by default) and a fade-out, while a horizontal drift lets the banner be flung off to the right.
+ * Reset removes the first entry and plays the next toast. Withdraw and WithdrawAll take toasts
+ * back: waiting ones are dropped, the current one fades out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +29,46 @@
             Out,
         }
 
+        // One queued toast. Add returns it so that the caller can withdraw the toast later.
+        public sealed class Notification
+        {
+            internal Notification(Sprite sprite, SpriteFont font, string text, Color color, SoundEffectInstance sound, EventHandler callback, TimeSpan duration)
+            {
+                this.Sprite = sprite;
+                this.Font = font;
+                this.Text = text;
+                this.Color = color;
+                this.Sound = sound;
+                this.Callback = callback;
+                this.Duration = duration;
+            }
+
+            internal Sprite Sprite { get; private set; }
+
+            internal SpriteFont Font { get; private set; }
+
+            internal string Text { get; private set; }
+
+            internal Color Color { get; private set; }
+
+            internal SoundEffectInstance Sound { get; private set; }
+
+            internal EventHandler Callback { get; private set; }
+
+            internal TimeSpan Duration { get; private set; }
+
+            // Set while a withdrawn toast is still fading out at the head of the list.
+            internal bool Withdrawn { get; set; }
+
+            internal bool Matches(Notification other)
+            {
+                // A withdrawn toast is on its way out, so the same toast may be queued again.
+                return !this.Withdrawn
+                    && EqualityComparer<Sprite>.Default.Equals(this.Sprite, other.Sprite)
+                    && this.Text == other.Text;
+            }
+        }
+
         #region Constructors
 
         internal Toast(ScreenManager screenManager)
@@ -75,19 +116,15 @@
 
         #region Fields
 
-        private const int Duration = 5;
+        private const int DefaultDuration = 5;
         private const float FadeStep = 0.05f;
         private const float Acceleration = 0.2f;
         private PictureBox icon;
         private RenderTarget2D renderTarget;
-        private Queue<EventHandler> callbacks = new Queue<EventHandler>();
-        private Queue<Color> colors = new Queue<Color>();
-        private Queue<SpriteFont> fonts = new Queue<SpriteFont>();
+        // The first entry is the current toast and stays here until Reset.
+        private List<Notification> notifications = new List<Notification>();
         private State state;
-        private Queue<SoundEffectInstance> sounds = new Queue<SoundEffectInstance>();
-        private Queue<Sprite> sprites = new Queue<Sprite>();
         private TextBox textBox;
-        private Queue<String> texts = new Queue<string>();
         private TimeSpan time;
 
         #endregion
@@ -135,43 +172,92 @@
 
         private void Toast_Tap(object sender, GestureEventArgs e)
         {
-            var callback = this.callbacks.Peek();
+            // The toast may have been withdrawn while the finger was down; it no longer reacts.
+            if (this.state != State.In)
+                return;
+
+            var callback = this.notifications[0].Callback;
             if(callback != null)
                 callback(this, EventArgs.Empty);
             this.state = State.Disappearing;
         }
 
-        public void Add(Sprite sprite, SpriteFont font, string text, Color color, SoundEffectInstance soundEffectInstance, EventHandler callback)
-        {
-            this.Dispatcher.BeginInvoke(DispatcherType.Update, () => AddToast(sprite, font, text, color, soundEffectInstance, callback));
-        }
-
-        private void AddToast(Sprite sprite, SpriteFont font, string text, Color color, SoundEffectInstance soundEffectInstance, EventHandler callback)
-        {
-            // A toast is skipped when its sprite and its text are each already queued, not
-            // necessarily in the same entry.
-            if (this.sprites.Contains(sprite) && this.texts.Contains(text))
+        public Notification Add(Sprite sprite, SpriteFont font, string text, Color color, SoundEffectInstance soundEffectInstance, EventHandler callback)
+        {
+            return this.Add(sprite, font, text, color, soundEffectInstance, callback, TimeSpan.FromSeconds(Toast.DefaultDuration));
+        }
+
+        // The duration is the untouched time between fade-in and fade-out; TimeSpan.MaxValue keeps
+        // the toast until it is dismissed. A repeat of a queued toast is skipped, and withdrawing
+        // the notification returned for it does nothing.
+        public Notification Add(Sprite sprite, SpriteFont font, string text, Color color, SoundEffectInstance soundEffectInstance, EventHandler callback, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            var notification = new Notification(sprite, font, text, color, soundEffectInstance, callback, duration);
+            this.Dispatcher.BeginInvoke(DispatcherType.Update, () => AddToast(notification));
+            return notification;
+        }
+
+        // Takes back a single toast. Nothing happens if it is no longer queued.
+        public void Withdraw(Notification notification)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherType.Update, () => WithdrawToast(notification));
+        }
+
+        // Takes back the current toast and all waiting ones.
+        public void WithdrawAll()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherType.Update, () => WithdrawAllToasts());
+        }
+
+        private void WithdrawToast(Notification notification)
+        {
+            int index = this.notifications.IndexOf(notification);
+            if (index == 0)
+                this.WithdrawCurrent();
+            else if (index > 0)
+                this.notifications.RemoveAt(index);
+        }
+
+        private void WithdrawAllToasts()
+        {
+            if (this.notifications.Count == 0)
                 return;
 
-            this.sprites.Enqueue(sprite);
-            this.fonts.Enqueue(font);
-            this.texts.Enqueue(text);
-            this.colors.Enqueue(color);
-            this.sounds.Enqueue(soundEffectInstance);
-            this.callbacks.Enqueue(callback);
+            this.notifications.RemoveRange(1, this.notifications.Count - 1);
+            this.WithdrawCurrent();
+        }
+
+        private void WithdrawCurrent()
+        {
+            // The current toast is on screen, so it fades out and Reset removes its entry.
+            this.notifications[0].Withdrawn = true;
+            this.state = State.Disappearing;
+        }
+
+        private void AddToast(Notification notification)
+        {
+            // A toast is skipped when one queued entry has both the same sprite and the same text.
+            if (this.notifications.Any(queued => queued.Matches(notification)))
+                return;
+
+            this.notifications.Add(notification);
             // Only the first queued toast starts here; later ones wait for Reset.
-            if (this.sprites.Count == 1)
+            if (this.notifications.Count == 1)
                 this.Play();
         }
 
         private void Play()
         {
-            this.icon.BackgroundImage = this.sprites.Peek();
-            this.textBox.Font = this.fonts.Peek();
-            this.textBox.Text = this.texts.Peek();
+            var current = this.notifications[0];
+            this.icon.BackgroundImage = current.Sprite;
+            this.textBox.Font = current.Font;
+            this.textBox.Text = current.Text;
             this.Render();
-            if (this.sounds.Peek() != null)
-                this.sounds.Peek().Play();
+            if (current.Sound != null)
+                current.Sound.Play();
             this.state = State.Appearing;
         }
 
@@ -182,14 +268,9 @@
             this.state = State.Out;
             this.time = TimeSpan.Zero;
             this.BackgroundImage = null;
-            // All six queues are dequeued together to keep their heads aligned.
-            this.sprites.Dequeue();
-            this.fonts.Dequeue();
-            this.texts.Dequeue();
-            this.colors.Dequeue();
-            this.sounds.Dequeue();
-            this.callbacks.Dequeue();
-            if (this.sprites.Count > 0)
+            // The finished toast leaves the list, which makes the next one current.
+            this.notifications.RemoveAt(0);
+            if (this.notifications.Count > 0)
                 this.Play();
         }
 
@@ -216,7 +297,7 @@
                     // Opacity is 1 at or left of Center and falls linearly to 0 at Width; with
                     // Width 800 and Center 160, X 480 gives 0.5.
                     this.Opacity = MathHelper.Clamp(1 - (this.Position.X - this.Center) / (this.Width - this.Center), 0, 1);
-                    if (this.time > TimeSpan.FromSeconds(Toast.Duration))
+                    if (this.time > this.notifications[0].Duration)
                         this.state = State.Disappearing;
 
                     break;
@@ -254,7 +335,7 @@
 
             this.GraphicsDevice.SetRenderTarget(this.renderTarget);
             // The head's color fills the target and becomes the banner background.
-            this.GraphicsDevice.Clear(this.colors.Peek());
+            this.GraphicsDevice.Clear(this.notifications[0].Color);
 
             this.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, null);
             this.Render(Matrix.Identity);
